In the object reference controller, the question of whether an association end keeps an order number is answered by comparing the slot index with -1 again in each order-number method. The same -1 is also a legal order number, so a line such as the guard in SetOrderNo mixes two meanings and is easy to misread. The readers then carry the answer through a result variable and a full if/else. Please make these methods state the question plainly and in one way. Results, the exception and its text, and slot counts must stay as they are.

The whole matter turns on fOrderNoIndex. Its comment says it is the index of the order-number slot in the object's content array, or -1 when this end keeps none, and that it is set once in the constructor. So the field answers two questions: where the number lives, and whether there is one at all. The second question has no name, and SetOrderNo, GetOrderNo, GetFetchedOrderNo, GetMemberSlots and Initialize each spell it out as a comparison with -1, three of them only as == and Initialize only as !=.

What makes this worse than an ordinary sentinel is that -1 has a second job here. Both getters return -1 when there is no slot, and Initialize seeds an existing slot with BoxedMinusOne, which by its name is a boxed -1. The condition fOrderNoIndex == -1 && value != -1 in SetOrderNo therefore compares with the same literal twice and means two different things: no slot, and a real position. A reader has to work out which is which, and a slip between the two would compile without complaint.

SetOrderNo also asks the same question twice in a row. It first tests for a missing slot together with a value other than -1 and throws, then tests for a present slot and writes. There are really three outcomes: write, throw, or quietly ignore -1. Two separate ifs with opposite comparisons hide that. One if with an else branch shows it: an end that keeps an order number writes, and otherwise anything but -1 is an error.

I want a small private property, KeepsOrderNo, that returns fOrderNoIndex != -1, placed right beside the field whose meaning it explains. The word follows the field's comment, which already speaks of an end that keeps none. With it, SetOrderNo reads as a statement about the end, the -1 left in that method can only be an order number, and Initialize says directly why it seeds the slot.

The alternative closest to hand is a named constant for -1. That helps less, because I would need two constants with the same value, one for a missing slot and one for an unset order number, and the methods would still repeat a comparison instead of asking a question. Turning the index into a nullable int is another route, but OrderNoIndex is handed to subclasses as a plain int, so that would either spread further or need a conversion back. A property computed from the field also cannot drift away from it, which a separately stored boolean could.

The three readers share another awkward habit: declare a local, assign it in each arm of an if/else, then return it. Each one is a choice between two values, so a conditional expression says it in one line. Evaluation does not change, since only the chosen arm of a conditional runs. That matters on an end without a slot: GetOrderNo must not index the array with -1, and GetFetchedOrderNo must not call GetObjectContents or GetEnsuredOldValues at all. Judging by its name the latter may create old values, so keeping it out of that path is worth some care.

Take an end where fOrderNoIndex is 6. SetOrderNo(contents, 3) skips the first if today because the index is not -1, then stores 3 in contents[6]; GetOrderNo(contents) gives 3 and GetMemberSlots() gives 2. Under the new lines KeepsOrderNo is true, so the write happens in the first branch, the read takes the cast arm and again gives 3, and the slot count is again 2.

Now take an end where fOrderNoIndex is -1. Today SetOrderNo(contents, 3) throws the ArgumentException about an unordered end, SetOrderNo(contents, -1) does nothing, GetOrderNo gives -1 and GetMemberSlots gives 1. With the new form KeepsOrderNo is false, so 3 reaches the else branch and throws the same exception with the same text and parameter name, -1 satisfies neither condition and falls through, and the getters give -1 and 1 as before. The array is not touched in any of these cases.

No caller has to change. The cache implementation compares GetMemberSlots() with 2 before it writes an order number into the ensured old values through SetOrderNo, so both the number 2 and the array overload have to stay exactly as they are, and they do. The public signatures are untouched, OrderNoIndex remains available to subclasses, and the new property is private, so nothing outside this class can come to depend on it.

A test should pin down both kinds of end rather than the shape of the code. For an end with a slot, it should check that the order number reads -1 straight after Initialize, that a stored value comes back, and that the slot count is 2. For one without, it should check that setting -1 leaves the array alone, that setting 0 as well as 3 throws ArgumentException, that both the current and the fetched order number read -1, and that the slot count is 1. Zero deserves its own case because it is a plausible first position and must not pass for an unset one.

@@ -27,6 +27,15 @@
 		private int fOrderNoIndex;
 
 		/// <summary>
+		/// True when this end keeps an order number beside its locator. Ask this rather than
+		/// comparing fOrderNoIndex with -1, because -1 is also the value of an unset order number.
+		/// </summary>
+		private bool KeepsOrderNo
+		{
+			get { return fOrderNoIndex != -1; }
+		}
+
+		/// <summary>
 		/// Subclasses store NewLocator as the current value of OwningObject here;
 		/// SetCurrentValue_cache sends all current-value writes through it.
 		/// </summary>
@@ -47,13 +56,13 @@
 		/// </summary>
 		public void SetOrderNo(object[] ObjectContents, int value)
 		{
-			if (fOrderNoIndex == -1 && value != -1)
+			if (KeepsOrderNo)
+			{
+				ObjectContents[fOrderNoIndex] = value;
+			}
+			else if (value != -1)
 			{
 				throw new System.ArgumentException("Internal error, SetOrderNo on unordered end", "value");
-			}
-			if (fOrderNoIndex != -1)
-			{
-				ObjectContents[fOrderNoIndex] = value;
 			}
 		}
 
@@ -63,16 +72,7 @@
 		/// </summary>
 		public int GetOrderNo(object[] ObjectContents)
 		{
-			int result;
-			if (fOrderNoIndex == -1)
-			{
-				result = -1;
-			}
-			else
-			{
-				result = (int)ObjectContents[fOrderNoIndex];
-			}
-			return result;
+			return KeepsOrderNo ? (int)ObjectContents[fOrderNoIndex] : -1;
 		}
 
 		/// <summary>
@@ -96,16 +96,7 @@
 		/// </summary>
 		public int GetFetchedOrderNo(IDefaultCacheLocatorInternal Loc)
 		{
-			int result;
-			if (fOrderNoIndex == -1)
-			{
-				result = -1;
-			}
-			else
-			{
-				result = (int)GetEnsuredOldValues(OwningCache.GetObjectContents(Loc))[OrderNoIndex];
-			}
-			return result;
+			return KeepsOrderNo ? (int)GetEnsuredOldValues(OwningCache.GetObjectContents(Loc))[OrderNoIndex] : -1;
 		}
 
 		/// <summary>
@@ -189,16 +180,7 @@
 		/// </summary>
 		public override int GetMemberSlots()
 		{
-			int slots;
-			if (fOrderNoIndex == -1)
-			{
-				slots = 1;
-			}
-			else
-			{
-				slots = 2;
-			}
-			return slots;
+			return KeepsOrderNo ? 2 : 1;
 		}
 
 		/// <summary>
@@ -229,7 +211,7 @@
 		public override void Initialize(object[] ObjectContents)
 		{
 			base.Initialize(ObjectContents);
-			if (fOrderNoIndex != -1)
+			if (KeepsOrderNo)
 			{
 				ObjectContents[fOrderNoIndex] = Elrevia.Eco.Internal.ClassCachePolicy.BoxedMinusOne;
 			}
